When a texture name is missing from the folder picked for the device's memory profile, the material silently ends up with no texture. For example, a low-resolution copy that was never exported leaves the game material blank on low-memory devices, and nothing in the log says why. The loader should use the same texture from the other resolution folder instead, and say so in the log. A texture that exists in neither folder should be reported as an error, naming the texture and both folders searched.

Right now the loader picks two folder prefixes, `main` and `menu`, from the memory profile. It then runs two near-identical loops. Each loop unloads whatever texture a material already has and assigns `Resources.Load(string.Format("{0}{1}", path, name)) as Texture`. The comment on the first loop already spells out the weak spot: `Resources.Load` returns null for a missing path, and that null goes straight into `mainTexture`. No error is raised and nothing is logged. The material just renders without a texture on whichever devices fall into that profile.

That failure is tied to the device, which makes it easy to miss. On a machine with 600 MB the profile is LOW, so the game materials come from `Textures/Low/` and the menu materials from `Textures/High/`. If `Rock` was exported only to `Textures/High/`, a developer testing on a high-memory machine sees a correct rock. Every LOW or ULTRA_LOW device shows a blank material. The same happens the other way for a menu texture present only in the low folder. Both folders hold the same names by design, since the same name is used whichever folder is chosen. So when a name is missing from one folder, the other folder is the obvious place to look.

What I want is a second attempt. If the chosen folder has no such texture, load the same name from the other folder and log a warning that names both paths. If neither folder has it, log an error and leave the material without a texture as today. The warning turns a silent content gap into something visible. The fallback means players never see the blank material while the gap exists.

I considered falling back only downward, from high to low, because a high-resolution texture on an ULTRA_LOW device costs memory the profile was meant to save. I am not doing that. A missing low-resolution texture is a content-pipeline mistake, and a blank material is a worse result than one oversized texture. The extra cost is limited to the names that are actually missing, and the warning makes the mistake easy to find and fix. Fallback therefore goes both ways. The other folder is simply whichever of `LOW_PATH` and `HIGH_PATH` was not chosen.

The two loops differ only in which arrays and which prefix they use. Adding fallback to each loop separately would duplicate the new logic as well. So I am replacing both with one method that takes a material array, a name array and a folder prefix. It keeps the existing behaviour: walk by index, unload any assigned texture first, then assign. The actual loading, including the fallback and the log messages, goes into a second small method that takes the path and name and returns the texture or null. `LoadTexturesForRes` then just calls the first method twice, with `m_resMaterials`/`m_textures`/`main` and `m_menuResMaterials`/`m_menuTextures`/`menu`. Its `int i` declaration is no longer needed there.

The order of operations stays as it is. The unload still happens before any load, and both arrays are still indexed the same way. A name array shorter than its material array still throws an index exception. That rule is stated in the field documentation, and changing it is not part of this task. That documentation currently says the loop in `LoadTexturesForRes` throws, which stops being literally true once the loop moves. I am rewording it to say that loading in Start throws, so it does not point at the wrong method. The file's header comment describes the load step as well, so it needs a sentence about the fallback and the error case.

For the checks I use the implicit Unity object truth test, `if (texture)`, as the file already does with `mainTexture`. The `as Texture` cast stays. An asset at the path that is not a texture also comes back null and is treated as missing, which is right, since it cannot be assigned anyway. `Debug` lives in `UnityEngine`, which the file already imports, so no new import is needed. I am giving the messages a `TextureLoader:` prefix so they are easy to find in a device log.

Walking through the first example under the new code: on the 600 MB device with `Rock` only in the high folder, the first load of `Textures/Low/Rock` returns null. The fallback loads `Textures/High/Rock` and assigns it. The log shows "TextureLoader: Textures/Low/Rock not found, using Textures/High/Rock". Today the same device assigns null and logs nothing.

Second example: a name such as `Moss` that exists in neither folder. Both loads return null and the material ends up without a texture, exactly as today. The difference is the new error line, "TextureLoader: texture Moss not found in Textures/Low/ or Textures/High/".

When the texture does exist in the chosen folder, the first load succeeds and returns before any fallback is attempted. The material gets the same texture object it gets now. So a test that asserts the game material holds the low texture below 700 MB and the high one otherwise still passes unchanged. So does one asserting that the menu material holds the high texture, and so does the null check after quit, because `OnApplicationQuit` is not touched.

A new test should pin down three cases. A texture present only in the non-chosen folder ends up assigned, and it is the object from that folder. A texture present in neither folder leaves `mainTexture` null. A texture present in both folders still resolves to the chosen folder's copy, so the fallback never overrides a valid first choice.

@@ -2,7 +2,9 @@
  * Chooses texture resolution and frame rate from system memory, then loads the game scene. The
  * object persists across scene loads. In Start it picks a memory profile. For each configured
  * material it unloads any texture already assigned, then assigns one loaded from Resources under
- * the low or high folder, using the name at the same index in m_textures or m_menuTextures. On
+ * the low or high folder, using the name at the same index in m_textures or m_menuTextures. A
+ * name missing from the chosen folder is taken from the other folder with a warning, and a name
+ * found in neither is reported as an error and leaves the material without a texture. On
  * quit it sets every material's texture reference to null.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
     public Material [] m_resMaterials;
     /// <summary>
     /// These names are paired by index with m_resMaterials, so this array needs at least as many
-    /// entries or the loop in LoadTexturesForRes throws; the same rule holds for m_menuTextures.
+    /// entries or loading them in Start throws; the same rule holds for m_menuTextures.
     /// </summary>
     public string [] m_textures;
     public Material [] m_menuResMaterials;
@@ -80,22 +82,38 @@
             } break;
 		}
         
+        LoadMaterialTextures(m_resMaterials, m_textures, main);
+        
+        LoadMaterialTextures(m_menuResMaterials, m_menuTextures, menu);
+    }
+    
+    private void LoadMaterialTextures(Material [] materials, string [] names, string path) {
         int i;
-        for (i = 0; i < m_resMaterials.Length; i++) {
-        	// The old texture is unloaded before its replacement is loaded; Resources.Load returns
-        	// null for a missing path, which leaves the material without a texture.
-        	if (m_resMaterials[i].mainTexture) {
-				Resources.UnloadAsset(m_resMaterials[i].mainTexture);
+        for (i = 0; i < materials.Length; i++) {
+        	// The old texture is unloaded before its replacement is loaded.
+			if (materials[i].mainTexture) {
+				Resources.UnloadAsset(materials[i].mainTexture);
 			}
-            m_resMaterials[i].mainTexture = Resources.Load(string.Format("{0}{1}",main,m_textures[i])) as Texture;
+            materials[i].mainTexture = LoadTexture(path, names[i]);
+        }
+    }
+    
+    private Texture LoadTexture(string path, string name) {
+        Texture texture = Resources.Load(string.Format("{0}{1}",path,name)) as Texture;
+        if (texture) {
+            return texture;
         }
         
-        for (i = 0; i < m_menuResMaterials.Length; i++) {
-			if (m_menuResMaterials[i].mainTexture) {
-				Resources.UnloadAsset(m_menuResMaterials[i].mainTexture);
-			}
-            m_menuResMaterials[i].mainTexture = Resources.Load(string.Format("{0}{1}",menu,m_menuTextures[i])) as Texture;
+        // Resources.Load returns null for a missing path. Rather than leave the material
+        // without a texture, try the same name in the other resolution folder.
+        string fallback = (path == HIGH_PATH) ? LOW_PATH : HIGH_PATH;
+        texture = Resources.Load(string.Format("{0}{1}",fallback,name)) as Texture;
+        if (texture) {
+            Debug.LogWarning(string.Format("TextureLoader: {0}{1} not found, using {2}{1}", path, name, fallback));
+        } else {
+            Debug.LogError(string.Format("TextureLoader: texture {0} not found in {1} or {2}", name, path, fallback));
         }
+        return texture;
     }
     
     private void OnApplicationQuit() {
